The week view repeats itself wherever it fills its cells. Every half-hour slot is written out once for the full hour and again for the half hour, time label included. The text of a duty that crosses days spells out date and time separately for its start and its end, and the 60-character rule for account names is tested three times. A correction to one copy can easily miss the other. Each rule should exist in one place only, while labels, tooltips, CSS classes, slot markers and their order stay exactly as they are today.

The week view has one real weakness in how it is written: most of what it puts into a cell is stated at least twice. For each hour there are two rows, and the code for the second is the code for the first with row1 swapped for row2 and 0 swapped for 30. Nothing is wrong with the result today. The risk is that the two halves have to be kept identical by hand, and the page gives no hint when they drift apart except that every other row looks or behaves differently.

The time labels show this in small. Both rows add a cell, take its index, format a DateTime on 1.1.0001 with the current culture's calendar, and set the same class and alignment. Only the minute differs. I want one private method that takes the hour and the minute and returns the finished cell, so that the loop says just which slot each row stands for.

The slot cells are the larger case. For each day the loop calls GetAccountForDutyDisplayTime, adds a cell, and either writes the account's hash code as text or sets the empty-slot class. If the hash is not yet in arrayDutyHashes, it is appended. That whole decision appears once for minute 0 and once for minute 30. A method that receives the day, hour, minute, empty class and hash list can own it, and the loop then has one call per row.

I consider going further and replacing the hour loop with one over 48 slots, since each row would then be built alone. That reads well, but it changes the order in which accounts are discovered. Today the loop visits one day at h:00 and at h:30 before it moves to the next day. A loop per slot would visit all days at h:00 first and only then all days at h:30.

The difference is visible in arrayDutyHashes. Say the week starts on Monday, one account has hash 1234 and begins on Monday at 8:30, and another has hash 5678 and begins on Tuesday at 8:00. The present loop finds 1234 first, because Monday's half-hour slot comes before Tuesday's full hour, so the list is 1234, 5678. A slot-by-slot loop would give 5678, 1234. The array goes on to FormatDutyCells, and the order there probably decides the order in which duties are processed, so I keep the paired rows and leave a comment that says why.

With the paired calls the example comes out the same. The call for row1 on Monday at 8:00 finds nothing and returns a cell with the empty class. The call for row2 at 8:30 appends 1234 and returns a cell whose text is 1234. Tuesday's first call then appends 5678. An account that fills both halves of an hour still lands in the list once, because the Contains check moves along with the rest.

The new slot method takes the DayOfWeek and reads WeekDates itself, just as the loop does now, instead of taking the date as a parameter. The empty class is passed in because the loop picks it per day before the slots are built, and both halves of an hour must share that choice. Cells are now filled before they join the row rather than after. The rows are themselves not yet in the table at that point, so I expect no difference in what is rendered.

The local account variable at the top of the hour loop loses its purpose once the lookup lives in the method, so it goes. The cell index is no longer needed for these cells either. I leave the variable itself alone, because the title and day-name rows probably still rely on it.

The duty text has the same shape of problem. For a duty that is not Single, the label is put together by eight assignments: short date without the year, a space, the time, a dash, then the same three pieces for the end, and finally a line break. The start and end halves differ only in DutyStart against DutyEndVisible, and ToDisplayTime is called three times for each of them. I convert each value once, ahead of the branch, and let a small method format one end.

That formatting keeps the existing way of dropping the year, which is a plain Replace of the year's digits in the short date. With German culture settings and display times of 9 March 2024 and 10 March 2024, the two short dates 09.03.2024 and 10.03.2024 become 09.03. and 10.03., each followed by a space and its time, joined by a dash and closed by the line break. The old concatenation and the new one give the same string. With US settings the leftover is 3/9/ with its trailing slash, and that stays too; tidying it would be a change of text, which is not wanted here.

A Single duty still shows only its two times with a dash between them and no line break. It now reads the same two converted values as the other branch. Converting once instead of three times per value assumes that ToDisplayTime is a pure conversion, which is probably so given its name and the way it is used, but it deserves a quick check.

The account name needs no method, only a single answer to the question whether it is too long. At present the length is compared with 60 separately for the text, the tooltip and the trailing dots. One boolean covers all three. A name of 75 characters is still cut to 60, gets the dots and carries the full name as tooltip. A name of exactly 60 characters is still shown whole with an empty tooltip, because the comparison remains strictly greater than. FormatText receives the same argument as before, and the dots are still appended after it has run.

All the methods I add are private, so nothing changes for the rest of the program. The schedule control that wraps this one sets CssDateTimePickerCell and reads DutyTimeFrameCellHeight, and neither is involved. I also keep the signatures of the overridden methods as they are, since the base class dictates them.

A test should pin the output rather than the new methods. It would build a week with one free day, one duty that starts on a half hour and another that starts on a full hour the next day, and compare the label texts, the empty classes and the order of the duties. A second case should cover a duty across midnight, checking the complete range text including the line break. Names of 60 and 61 characters would guard the limit from both sides.

@@ -605,17 +605,17 @@
             // a 40-character name shows in full with an empty tooltip.
             Label lblDuty = new Label();
 
-            string strAccountNameFormated = dutyInfo.DutyAccount.AccountName.Length > 60 ? dutyInfo.DutyAccount.AccountName.Substring(0, 60) : dutyInfo.DutyAccount.AccountName;
-            string strAccountNameToolTip = dutyInfo.DutyAccount.AccountName.Length > 60 ? dutyInfo.DutyAccount.AccountName : "";
-
-            lblDuty.Text = Evtaria.Common.Text.StringHelper.FormatText(strAccountNameFormated, 10, -1, false);
-
-            if (dutyInfo.DutyAccount.AccountName.Length > 60)
+            string strAccountName = dutyInfo.DutyAccount.AccountName;
+            bool bShortened = strAccountName.Length > 60;
+
+            lblDuty.Text = Evtaria.Common.Text.StringHelper.FormatText(bShortened ? strAccountName.Substring(0, 60) : strAccountName, 10, -1, false);
+
+            if (bShortened)
             {
                 lblDuty.Text += "...";
             }
 
-            lblDuty.ToolTip = strAccountNameToolTip;
+            lblDuty.ToolTip = bShortened ? strAccountName : "";
             lblDuty.CssClass = CSS_CLASS_WEEKVIEW_DUTY_TEXT_ACCOUNT;
 
             outerCell.Controls.Add(lblDuty);
@@ -629,24 +629,19 @@
             lblDutyEnd.CssClass = CSS_CLASS_WEEKVIEW_DUTY_TEXT_TIMEFRAME;
             DateTimeHelper dtHelper = new DateTimeHelper();
 
+            DateTime dtDisplayStart = ToDisplayTime(dutyInfo.DutyAccount.DutyStart);
+            DateTime dtDisplayEnd = ToDisplayTime(dutyInfo.DutyAccount.DutyEndVisible);
+
             // Simple Duty
             if (dutyInfo.DutyRangeType == DutyDayRangeType.Single)
             {
                 // A single-day duty shows only its start and end times. Other range types show
-                // each end as a short date with the year text removed by Replace, followed by the
-                // time, because such a duty crosses days.
-                lblDutyEnd.Text = DateTimeHelper.ToTimeString(ToDisplayTime(dutyInfo.DutyAccount.DutyStart)) + " - " + DateTimeHelper.ToTimeString(ToDisplayTime(dutyInfo.DutyAccount.DutyEndVisible));
+                // each end with its date as well, because such a duty crosses days.
+                lblDutyEnd.Text = DateTimeHelper.ToTimeString(dtDisplayStart) + " - " + DateTimeHelper.ToTimeString(dtDisplayEnd);
             }
             else
             {
-                lblDutyEnd.Text = ToDisplayTime(dutyInfo.DutyAccount.DutyStart).ToShortDateString().Replace(ToDisplayTime(dutyInfo.DutyAccount.DutyStart).Year.ToString(), "");
-                lblDutyEnd.Text += " ";
-                lblDutyEnd.Text += DateTimeHelper.ToTimeString(ToDisplayTime(dutyInfo.DutyAccount.DutyStart));
-                lblDutyEnd.Text += " - ";
-                lblDutyEnd.Text += ToDisplayTime(dutyInfo.DutyAccount.DutyEndVisible).ToShortDateString().Replace(ToDisplayTime(dutyInfo.DutyAccount.DutyEndVisible).Year.ToString(), "");
-                lblDutyEnd.Text += " ";
-                lblDutyEnd.Text += DateTimeHelper.ToTimeString(ToDisplayTime(dutyInfo.DutyAccount.DutyEndVisible));
-                lblDutyEnd.Text += "<br />";
+                lblDutyEnd.Text = ToDutyDayTimeString(dtDisplayStart) + " - " + ToDutyDayTimeString(dtDisplayEnd) + "<br />";
 
 
                 // An extra empty label follows the range text only for multi-day segments.
@@ -681,6 +676,17 @@
             }
 
             return outerTable;
+        }
+
+        /// <summary>
+        /// Formats one end of a duty that crosses days: the short date with the year text removed
+        /// by Replace, followed by the time. Expects a value already converted to display time.
+        /// </summary>
+        private string ToDutyDayTimeString(DateTime dtDisplay)
+        {
+            string strDate = dtDisplay.ToShortDateString().Replace(dtDisplay.Year.ToString(), "");
+
+            return strDate + " " + DateTimeHelper.ToTimeString(dtDisplay);
         }
 
         /// <summary>
@@ -762,23 +768,11 @@
             // each starting with a time label cell.
             for (int h = 0; h < 24; h++)
             {
-                DutyAccount account = null;
-
                 TableRow row1 = new TableRow();
-
-                row1.Cells.Add(new TableCell());
-                iCellIndex = row1.Cells.Count - 1;
-                row1.Cells[iCellIndex].Text = DateTimeHelper.ToTimeString(new DateTime(1, 1, 1, h, 0, 0, CultureInfo.CurrentCulture.Calendar));
-                row1.Cells[iCellIndex].CssClass = CSS_CLASS_WEEKVIEW_TIMES;
-                row1.Cells[iCellIndex].HorizontalAlign = HorizontalAlign.Center;
+                row1.Cells.Add(CreateTimeLabelCell(h, 0));
 
                 TableRow row2 = new TableRow();
-
-                row2.Cells.Add(new TableCell());
-                iCellIndex = row2.Cells.Count - 1;
-                row2.Cells[iCellIndex].Text = DateTimeHelper.ToTimeString(new DateTime(1, 1, 1, h, 30, 0, CultureInfo.CurrentCulture.Calendar));
-                row2.Cells[iCellIndex].CssClass = CSS_CLASS_WEEKVIEW_TIMES;
-                row2.Cells[iCellIndex].HorizontalAlign = HorizontalAlign.Center;
+                row2.Cells.Add(CreateTimeLabelCell(h, 30));
 
                 foreach (DayOfWeek day in WeekDates.Keys)
                 {
@@ -797,47 +791,10 @@
                         strCellCssClassDuty = CSS_CLASS_WEEKVIEW_DUTY_HOSTER_CELL;
                     }
 
-                    // Looks up the account that occupies this day at h:00; the same lookup is done
-                    // for h:30 below.
-                    account = GetAccountForDutyDisplayTime(WeekDates[day], h, 0);
-
-                    row1.Cells.Add(new TableCell());
-                    iCellIndex = row1.Cells.Count - 1;
-
-                    if (account != null)
-                    {
-                        // The hash code marks the cell so that FormatDutyCells can group the cells
-                        // of one account; each hash is collected only once.
-                        string strDutyCellID = account.GetHashCode().ToString();
-
-                        row1.Cells[iCellIndex].Text = strDutyCellID;
-
-                        if (!arrayDutyHashes.Contains(strDutyCellID))
-                            arrayDutyHashes.Add(strDutyCellID);
-                    }
-                    else
-                    {
-                        row1.Cells[iCellIndex].CssClass = strCellCssClass;
-                    }
-
-                    account = GetAccountForDutyDisplayTime(WeekDates[day], h, 30);
-
-                    row2.Cells.Add(new TableCell());
-                    iCellIndex = row2.Cells.Count - 1;
-
-                    if (account != null)
-                    {
-                        string strDutyCellID = account.GetHashCode().ToString();
-
-                        row2.Cells[iCellIndex].Text = strDutyCellID;
-
-                        if (!arrayDutyHashes.Contains(strDutyCellID))
-                            arrayDutyHashes.Add(strDutyCellID);
-                    }
-                    else
-                    {
-                        row2.Cells[iCellIndex].CssClass = strCellCssClass;
-                    }
+                    // Both halves of the hour are built day by day, because arrayDutyHashes keeps
+                    // the order in which the accounts are first found.
+                    row1.Cells.Add(CreateSlotCell(day, h, 0, strCellCssClass, arrayDutyHashes));
+                    row2.Cells.Add(CreateSlotCell(day, h, 30, strCellCssClass, arrayDutyHashes));
                 }   // foreach day of week
 
                 tbl.Rows.Add(row1);
@@ -849,6 +806,47 @@
             this.FormatDutyCells(ref tbl, arrayDutyHashes.ToArray(), strCellCssClassDuty);
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Builds the label cell that starts the row of the given half-hour slot.
+        /// </summary>
+        private TableCell CreateTimeLabelCell(int iHour, int iMinute)
+        {
+            TableCell cell = new TableCell();
+
+            cell.Text = DateTimeHelper.ToTimeString(new DateTime(1, 1, 1, iHour, iMinute, 0, CultureInfo.CurrentCulture.Calendar));
+            cell.CssClass = CSS_CLASS_WEEKVIEW_TIMES;
+            cell.HorizontalAlign = HorizontalAlign.Center;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the cell for one half-hour slot of a day. A free slot gets strCssClassEmpty; an
+        /// occupied one is marked with its account's hash code, so that FormatDutyCells can group
+        /// the cells of one account. Each hash is added to listDutyHashes only once.
+        /// </summary>
+        private TableCell CreateSlotCell(DayOfWeek day, int iHour, int iMinute, string strCssClassEmpty, List<string> listDutyHashes)
+        {
+            TableCell cell = new TableCell();
+            DutyAccount account = GetAccountForDutyDisplayTime(WeekDates[day], iHour, iMinute);
+
+            if (account != null)
+            {
+                string strDutyCellID = account.GetHashCode().ToString();
+
+                cell.Text = strDutyCellID;
+
+                if (!listDutyHashes.Contains(strDutyCellID))
+                    listDutyHashes.Add(strDutyCellID);
+            }
+            else
+            {
+                cell.CssClass = strCssClassEmpty;
+            }
+
+            return cell;
         }
 
         /// <summary>
